When someone loads several pages of criteria, opens one from a later page and comes back, the reload keeps only the first page. The opened criterion is gone from the list, so the view cannot scroll back to it and the user has to page down again.

A reload should bring that criterion back and scroll to it, without reading further than the list had already reached. If nothing was opened, or the criterion is on page one, reloading stays as it is.

A failed reload or load-more should leave the rows and paging position untouched, so retrying works.

The reload in LoadCriterias sets _currentPage to 1, fetches that single page for the location, replaces the bound collection with it and then calls ScrollToSelectedItem. The scroll step looks for SelectedAssessmentCriteriaId among the rows of the ListView. Those rows are whatever the reload has just put there, so a criterion that came in through load-more has no chance of being matched.

Take a location with three pages where the user has loaded all three and opened a criterion that sits on page 2. At present the reload leaves _currentPage at 1, the collection holds page 1 only, the lookup returns null and no scroll happens. The selected Id is still remembered, but it points at a row that is no longer in the list. The page that owns this view model calls Refresh, probably when it appears again, so this is likely the ordinary way back from a sampling page.

The scroll step itself is fine, then. What is missing is the data it needs. I want the reload to go on past page 1 while the selected criterion has not turned up, and to stop as soon as it has. In the example the loop reads page 1, finds no match, reads page 2, finds the match and stops. _currentPage ends at 2, both pages are in the collection and the scroll finds its row. Load-more can then continue with page 3, since 2 is less than 3.

The search needs a sensible limit. The criterion was opened from a row in the list, so it was on one of the pages loaded at that moment, and the value of _currentPage before the reload is a natural upper bound. I read it first, before anything overwrites it. The page count from the latest fetch is a second bound, which covers a list that has shrunk in the meantime. With a former depth of 3 and a new count of 2, the loop ends after page 2.

I considered simply reloading every page that was loaded before. That also brings the criterion back, but it reads more than needed when the match is early, and it changes what happens when nothing has been opened. Stopping at the match keeps the common cases as cheap as they are today: with no selected Id, or with the criterion on page 1, exactly one page is fetched and the collection holds that page.

Another option is to search through all pages up to the page count regardless of the former depth. That would help if new rows pushed the criterion onto a page the user never reached. The price is that a criterion which no longer exists would pull in the whole location on every reload. The calls in these methods are synchronous, so I prefer a bound the user has already paid for once. A criterion that has moved beyond the former depth stays unfound, and the list then simply does not scroll, as now.

If the criterion has disappeared altogether, the loop reads up to the former depth and gives up. The user keeps as many pages as before, or fewer if the total has dropped, and the scroll step finds nothing to do. That seems a fair result, because the view is at least no shorter than the data requires.

Using _currentPage as the depth makes its accuracy matter more than it did. Today a reload resets it to 1 before the fetch, so if the fetch throws, the old rows stay on screen while the position claims only page 1 is loaded. The next load-more would then append page 2 a second time, and a retried reload would have forgotten how deep the list was. I therefore collect the rows in a local list and assign _currentPage, _pageCount and the collection only after every fetch has succeeded.

LoadMoreCriterias has the mirror image of that problem. It increments _currentPage and then fetches. With one page loaded out of two, a throwing fetch leaves _currentPage at 2, and because load-more runs only while _currentPage is less than _pageCount, page 2 cannot be requested again until a reload. With three pages in total, the next attempt would ask for page 3 and skip page 2. Computing the next page number locally and storing it after the fetch means the same failure leaves the position at 1 and the retry asks for page 2.

Both methods build the same request: the page number, 99 as the second argument, the location Id and the mapping to CriteriaModel with deserializeUTC set. I move that into one private method, GetCriteriasPage. The loop and load-more must agree on how pages are cut, otherwise a page number means different rows in the two places. Sharing the request makes that agreement hard to break by accident.

The matching rule is needed twice as well, once to decide whether to read on and once to pick the row to scroll to. If the two differed, the loop could stop on a row that the scroll step then fails to recognise. I put the case-insensitive comparison in IsSelectedCriteria and use it in both. The static string.Equals also lets a row with a null Id count as no match, which matters because the check now runs before the collection is replaced.

Null results need the same care as today. A reload whose only page has null Results still clears the previous rows, since the local list stays empty and ReplaceRange runs with it. A null page in the middle of the loop contributes nothing, and the bounds still end the loop. For load-more a null page keeps the shown rows and still advances the position, as it does now, because the fetch itself succeeded.

The position is stored before the collection changes, in both methods. Changing the collection can make the ListView raise events, and a load-more check triggered from there should see the new page number and not the old one. That is the present order too, and I keep it. The error alert in the refresh path also stays as it is; only the comment next to it gains a statement about what a failed fetch leaves behind.

A test should pin down which pages are requested and what the state is afterwards. The main case is three pages loaded, the selected criterion on page 2 and a reload: requests for 1 and 2, rows of both pages in order, and a following load-more that asks for 3. Beside it belong a reload without a selection, which asks for page 1 only, a vanished criterion, which never goes beyond the former depth, and a fetch that throws on page 2 of a reload, which leaves the rows and position alone. For load-more, one failure followed by a retry should ask for the same page twice. The components are built on App.UnitOfWork, so such tests probably need a prepared unit of work behind it.

@@ -1,8 +1,10 @@
 /*
  * Lists the assessment criteria of one assessment location page by page, opens a criterion's
  * samplings, and switches a criterion to or from the not-assessed status. Refresh and the refresh
- * command reload from page one into the bound Criterias collection. They then scroll the supplied
- * ListView back to the criterion opened last. The load-more command appends the next page once the
+ * command reload from page one into the bound Criterias collection, going on through the pages that
+ * were already loaded until the criterion opened last is found. They then scroll the supplied
+ * ListView back to that criterion. A fetch that fails changes neither the rows nor the page
+ * position. The load-more command appends the next page once the
  * last item is reached. Opening a criterion records its Id in SelectedAssessmentCriteriaId before
  * pushing the sampling page, and the scroll step looks for that Id after a reload. Data reads and
  * writes go through three business components, each built on App.UnitOfWork.
@@ -38,8 +40,10 @@
         /// </summary>
         private MvvmHelpers.ObservableRangeCollection<CriteriaModel> _listCriterias = new MvvmHelpers.ObservableRangeCollection<CriteriaModel>();
         /// <summary>
-        /// _currentPage is the last page fetched and _pageCount is the total reported by the latest
-        /// fetch. Load-more can run only while _currentPage is less than _pageCount.
+        /// _currentPage is the last page held in the bound list and _pageCount is the total reported
+        /// by the latest successful load. Both change only after a fetch has succeeded. Load-more can
+        /// run only while _currentPage is less than _pageCount. A reload never reads further than the
+        /// _currentPage it starts with.
         /// </summary>
         private int _currentPage = 1;
         private int _pageCount;
@@ -50,6 +54,11 @@
         /// </summary>
         private Xamarin.Forms.ListView _criteriaListView;
         private bool _isRefreshing = false;
+        /// <summary>
+        /// Id of the criterion opened last, or null while none has been opened. A reload reads on
+        /// through the pages loaded before until it has found this criterion, so that the list can
+        /// scroll back to it.
+        /// </summary>
         public string SelectedAssessmentCriteriaId
         {
             get; private set;
@@ -126,34 +135,68 @@
         }
         private void LoadCriterias()
         {
-            // Resets to page 1 because a reload discards everything that earlier load-more calls
-            // appended.
-            this._currentPage = 1;
-            // Fetches the first page for this location with 99 as the second argument and maps
-            // each entity to a CriteriaModel.
-            PagingHelper<CriteriaModel> pagedCriterias = _assessmentCriteriaComponent.GetPagedCriterias(this._currentPage, 99, this._assessmentLocationId)
+            // The criterion opened last came from one of the pages loaded so far, so the reload
+            // looks for it no further than the last of them.
+            int deepestPage = this._currentPage;
+            int page = 0;
+            PagingHelper<CriteriaModel> pagedCriterias;
+            List<CriteriaModel> lstCriterias = new List<CriteriaModel>();
+            // Page 1 is always fetched. Later pages follow only while the criterion opened last is
+            // still missing. Example: with three pages loaded and that criterion on page 2, pages 1
+            // and 2 are fetched.
+            do
+            {
+                page++;
+                pagedCriterias = GetCriteriasPage(page);
+                // A null page adds nothing. If no page has rows, the list stays empty and
+                // ReplaceRange clears the previous rows.
+                if (pagedCriterias.Results != null)
+                {
+                    lstCriterias.AddRange(pagedCriterias.Results);
+                }
+            }
+            while (page < deepestPage && page < pagedCriterias.PageCount && IsSelectedCriteriaMissing(lstCriterias));
+
+            // Set only after every fetch has succeeded, so a failed reload keeps the rows and the
+            // page position that belong together.
+            this._currentPage = page;
+            this._pageCount = pagedCriterias.PageCount;
+            this._listCriterias.ReplaceRange(lstCriterias);
+            // Runs after ReplaceRange, so the ListView's ItemsSource already holds the reloaded
+            // pages.
+            ScrollToSelectedItem(_criteriaListView);
+        }
+        /// <summary>
+        /// Fetches one page for this location with 99 as the second argument and maps each entity
+        /// to a CriteriaModel. Reload and load-more share it, so a page number means the same rows
+        /// in both.
+        /// </summary>
+        private PagingHelper<CriteriaModel> GetCriteriasPage(int page)
+        {
+            return _assessmentCriteriaComponent.GetPagedCriterias(page, 99, this._assessmentLocationId)
                 .MapTo<AssessmentCriteria, CriteriaModel>(deserializeUTC: true);
-            IList<CriteriaModel> lstCriterias = pagedCriterias.Results;
-            this._pageCount = pagedCriterias.PageCount;
-            
-            // A null page result becomes an empty list, so ReplaceRange still runs and clears the
-            // previous rows.
-            if (lstCriterias == null) { lstCriterias = new List<CriteriaModel>(); }
-
-            this._listCriterias.ReplaceRange(lstCriterias);
-            // Runs after ReplaceRange, so the ListView's ItemsSource already holds the new first
-            // page. A criterion that sits beyond page 1 is not found.
-            ScrollToSelectedItem(_criteriaListView);
+        }
+        /// <summary>
+        /// True when a criterion has been opened and is not among the given ones.
+        /// </summary>
+        private bool IsSelectedCriteriaMissing(List<CriteriaModel> criterias)
+        {
+            return !string.IsNullOrEmpty(this.SelectedAssessmentCriteriaId) && !criterias.Any(o => IsSelectedCriteria(o));
+        }
+        private bool IsSelectedCriteria(CriteriaModel model)
+        {
+            // Ids are matched case-insensitively.
+            return string.Equals(model.Id, this.SelectedAssessmentCriteriaId, StringComparison.OrdinalIgnoreCase);
         }
         private void LoadMoreCriterias()
         {
-            // Advances before fetching, so the request asks for the page after the last one
-            // loaded; for example, it asks for 2 right after a reload.
-            this._currentPage++;
-            PagingHelper<CriteriaModel> pagedCriterias = _assessmentCriteriaComponent.GetPagedCriterias(this._currentPage, 99, this._assessmentLocationId)
-                .MapTo<AssessmentCriteria, CriteriaModel>(deserializeUTC: true);
-            // The page count is re-read on every fetch, so the load-more limit follows the latest
-            // total.
+            // Asks for the page after the last one loaded; for example, it asks for 2 when only
+            // page 1 is loaded.
+            int nextPage = this._currentPage + 1;
+            PagingHelper<CriteriaModel> pagedCriterias = GetCriteriasPage(nextPage);
+            // Advances only after the fetch has succeeded, so a retry asks for the same page. The
+            // page count is re-read on every fetch, so the load-more limit follows the latest total.
+            this._currentPage = nextPage;
             this._pageCount = pagedCriterias.PageCount;
             // A null page adds nothing and keeps the rows already shown.
             if (pagedCriterias.Results != null)
@@ -178,7 +221,9 @@
             }
             catch (Exception ex)
             {
-                // A load failure is shown in an alert with the exception and is not rethrown.
+                // A load failure is shown in an alert with the exception and is not rethrown. After
+                // a failed fetch the list still holds the rows it had, and a retry looks for the
+                // criterion opened last just as deep.
                 DialogBox.Alert("Error", "Failed to retrieve {0} information, please retry.\n\nIf this error persists, please report to system administrator.".Replace("{0}", "Criterias"), ex, "OK");
             }
             IsRefreshing = false;
@@ -295,9 +340,10 @@
         {
             if (!string.IsNullOrEmpty(this.SelectedAssessmentCriteriaId))
             {
-                // Ids are matched case-insensitively. Cast throws if ItemsSource is null or holds
-                // anything other than CriteriaModel, and that exception reaches the refresh catch.
-                var scrollToItem = criteriaListView.ItemsSource.Cast<CriteriaModel>().ToList().Where(o => o.Id.Equals(this.SelectedAssessmentCriteriaId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // Uses the same match as the reload, so the row that ended the reload is the row
+                // found here. Cast throws if ItemsSource is null or holds anything other than
+                // CriteriaModel, and that exception reaches the refresh catch.
+                var scrollToItem = criteriaListView.ItemsSource.Cast<CriteriaModel>().ToList().Where(o => IsSelectedCriteria(o)).FirstOrDefault();
                 if (scrollToItem != null)
                 {
                     // Scrolls with animation so the matched row sits at the top of the list.
